The gain test can only take its 84 values from the inline Gain text in the test-case XML. Gain tables are per-device calibration data, and pasting 84 hex values into every test definition is error-prone and hard to keep in sync with the calibration files they come from.

I'd like to be able to name a gain file instead. It should be read when the test runs, allow one or more values per line and `#` comments, and resolve relative paths against the program directory. Setting both the inline text and a file should be rejected as ambiguous. Existing configurations must behave exactly as before.

Today DoTest checks `string.IsNullOrEmpty(Gain)`. When Gain is set, it splits it on commas with `RemoveEmptyEntries` and requires exactly 0x54 entries. Each entry is trimmed, any `0x` is stripped, and the rest is parsed as base-16 into the `gain` array. The array is then written with `SPCMD_WR_GAIN` and verified through `SPCMD_RD_GAIN`. The only way to supply the table is the XML element `Gain`, and an empty value ends in "Gain is Empty!" with `ErrParamInvalid`. The table is the whole point of this test case, so the source of that text is where the gap lies.

An 84-value hex table is calibration data. In practice it comes from a file produced per board or per batch. With the current design someone has to copy that file into a single XML string and keep the two in step by hand. One dropped or doubled value shows up only as "Gain's count must be 84", and the test definition becomes unreadable. A second XML element that names a file addresses this directly and leaves the parsing, sending and verifying untouched.

I want the file to feed into the existing parser rather than get a parser of its own. I'll read it with `File.ReadAllLines`, strip everything from a `#` onward on each line, drop lines that are blank after that, and join the remaining lines with commas. The result goes through the same split, count check and hex conversion as inline Gain text. That keeps one definition of what a valid entry is: `0x` optional, surrounding spaces allowed, exactly 84 values. A file can then hold one value per line, a few comma-separated values per line, or one long line, and all three mean the same thing. I'm not widening the split characters for the inline Gain text. A newline between two values in today's Gain value is rejected as a conversion error unless a comma also separates them, and I don't want to change what existing XML means.

Here is an example. The file's first lines are "# board rev B", then "0x1F, 0x20", then "21", then 81 more single-value lines. The comment line disappears and the joined text starts "0x1F, 0x20,21,…", which splits into 84 entries. The first three bytes become 31, 32 and 33. If a line ends with a comma, as in "0x1F,", the join produces ",,". `RemoveEmptyEntries` already discards those empty pieces, so trailing commas are harmless. A piece that is only spaces, as in "0x1F, ,0x20", still trims to an empty string and fails `Convert.ToInt32`. That is exactly what happens with inline Gain today, so the error and code are unchanged.

Precedence needs a decision. If both Gain and GainFile are set, silently preferring one would let a stale inline table override the calibration file, or the other way round, with nothing in the log to show it. I'll reject that case with `ErrParamInvalid` and a message naming both elements. Existing configurations only have Gain, so they never reach that branch. When neither is set, the helper returns Gain as it is, which is null or empty. DoTest then falls into its existing else branch and still throws "Gain is Empty!", so that message and code stay as they are.

Relative paths should resolve against `AppDomain.CurrentDomain.BaseDirectory` rather than the process working directory. A test runner may be started from a shortcut or another tool, and "gains\board1.txt" should mean the same file every time. `Path.IsPathRooted` decides whether to combine, so absolute paths pass through untouched. I trim the configured value first, because XML values often carry stray whitespace or line breaks around them.

Reading the file can fail for many reasons: it's missing, access is denied, the path names a directory, or the name is malformed. I'll catch `Exception` around `ReadAllLines`, log it with `log.Error(e)`, and throw an `ErrException` with `ErrParamInvalid` whose message includes the resolved path. This mirrors how the hex conversion failure is handled a few lines further down. The caller gets the same error type it already gets for any bad gain input, and the log keeps the underlying exception. Including the resolved path matters, because with relative resolution the operator otherwise can't tell where the program actually looked.

A file that exists but has nothing left after comments and blank lines are removed gets its own message, "Gain file has no values", still with `ErrParamInvalid`. Returning an empty string there would fall into "Gain is Empty!", which is misleading when the user clearly did configure a gain source.

The read happens inside the existing try block, after `_workingObject.Open(true)`. Every `ErrException` the helper throws is therefore caught by the existing catch, logged, and returned as its code, and the finally still closes the port. I considered loading the file before opening the port. That would reorder the existing open-then-validate flow, and inline Gain errors are already reported after the open. Keeping both sources on the same path means the port handling is identical whichever one is used.

The new property is `public string GainFile` with `[XmlElement("GainFile")]`, next to Gain in the XML field region. When it's null the serializer writes no element, so existing XML round-trips unchanged. Today a config carrying a GainFile element would probably have it ignored by the serializer as an unknown element, and then fail with "Gain is Empty!". After the change it is honoured. The class is still registered as before through `XmlInclude(typeof(WriteGainTestCase))` on the base type, and neither the class name nor the `XmlType` changes.

Reading and path handling need `System.IO`, which is standard library. The comment-stripping and filtering use LINQ, and `System.Linq` is already imported for `Count()`. `string.Join` over `ToArray()` works on every framework version the file is likely to target.

Two comments become inaccurate and need updating. The header says DoTest parses "the comma-separated Gain text", which will now come from either source. The comment above the split describes the entries, and it should mention that file lines arrive joined with commas. The wire format, the reply checks and the read-back comparison stay exactly as they are, since the payload is still the same 84 bytes.

Inline input behaves as before. A Gain of "0x1F, 20" followed by 82 more values gives 31, 32 and so on, just as today, and a Gain with 83 values still fails with "Gain's count must be 84".

A test should pin down several cases. A file with comments, blank lines and mixed separators produces the same bytes as the equivalent inline string. Setting both elements returns `ErrParamInvalid`. A missing file returns `ErrParamInvalid` and still closes the port. A comment-only file returns `ErrParamInvalid`. A file with 83 values still produces the count error. Finally, an XML definition containing only Gain serialises and deserialises unchanged.

@@ -1,11 +1,14 @@
 /*
  * Writes an 84-byte gain table to the device with a special command and checks it by reading it
- * back. DoTest parses the comma-separated Gain text into the gain array, sends it with
+ * back. DoTest takes the comma-separated gain text either from Gain or from the file named by
+ * GainFile (exactly one of them may be set), parses it into the gain array, sends it with
  * SPCMD_WR_GAIN, checks a single reply byte, then sends SPCMD_RD_GAIN and compares each returned
- * value with what was written. Bad input, a wrong reply or any mismatch becomes an ErrException
- * whose code is returned, and once the port is open it is closed on every path.
+ * value with what was written. Bad input, an unreadable gain file, a wrong reply or any mismatch
+ * becomes an ErrException whose code is returned, and once the port is open it is closed on
+ * every path.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,11 +30,69 @@
         [XmlElement("Gain")]
         public string Gain { get; set; }
 
+        /// <summary>
+        /// 频率头参数文件路径. 与 Gain 二选一; 相对路径以程序目录为基准.
+        /// 文件中的值可以用逗号或换行分隔, '#' 之后的内容为注释.
+        /// </summary>
+        [XmlElement("GainFile")]
+        public string GainFile { get; set; }
+
         #endregion
 
         private byte[] gain;
 
         private log4net.ILog log = log4net.LogManager.GetLogger("WriteGainTestCase");
+
+        /// <summary>
+        /// 取得频率头参数文本. Gain 与 GainFile 只能设置其中一个;
+        /// 设置 GainFile 时从文件读取, 各行去掉注释和空行后以逗号连接.
+        /// </summary>
+        /// <returns>逗号分隔的参数文本, 两者都未设置时返回 Gain 本身 (null 或空).</returns>
+        private string LoadGainText()
+        {
+            var hasGain = !string.IsNullOrEmpty(Gain);
+            var hasFile = !string.IsNullOrEmpty(GainFile);
+
+            if (hasGain && hasFile)
+            {
+                throw new ErrException(_workingObject.PortName + ": Gain and GainFile can't both be set", ErrType.ErrParamInvalid);
+            }
+
+            if (!hasFile)
+            {
+                return Gain;
+            }
+
+            var path = GainFile.Trim();
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw new ErrException(_workingObject.PortName + ": Read gain file failed: " + path, ErrType.ErrParamInvalid);
+            }
+
+            // '#' 之后为注释, 去掉注释后为空白的行忽略.
+            var values = lines
+                .Select(l => l.IndexOf('#') >= 0 ? l.Substring(0, l.IndexOf('#')) : l)
+                .Where(l => l.Trim().Length > 0)
+                .ToArray();
+
+            if (values.Length == 0)
+            {
+                throw new ErrException(_workingObject.PortName + ": Gain file has no values: " + path, ErrType.ErrParamInvalid);
+            }
+
+            return string.Join(",", values);
+        }
 
         public override int DoTest()
         {
@@ -42,13 +103,16 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(Gain))
+                var gainText = LoadGainText();
+
+                if (!string.IsNullOrEmpty(gainText))
                 {
                     var recvBuf = new byte[1030];
                     // Entries are hex bytes with or without a 0x prefix and surrounding spaces,
                     // e.g. "0x1F, 20" gives 31 and 32; empty entries from doubled commas are
                     // dropped before the count check, so exactly 84 non-empty values are required.
-                    var gainStrs = Gain.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Lines read from GainFile arrive here already joined with commas.
+                    var gainStrs = gainText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     var len = gainStrs.Count();
 
                     if (len != 0x54)
